When Remove-NcSnapmirrorPolicyRule deletes a rule but then fails to fetch the policy for output, the user gets the same error handling as when the deletion itself failed. Nothing says that the rule is already gone, so a script or operator may retry a removal that has taken effect. In that case the cmdlet should first give a warning that names the label and the policy and says the rule was removed, then report the error as it does today. Failed removals, successful runs and a pipeline stopped from downstream should behave as they do now, without the new warning.

The cmdlet does two things against the controller in one try block. It invokes the removal, and if CheckApiResult accepts the result it calls GetAndWriteSnapmirrorPolicyToPipeline to output the policy. One catch covers both, and it does nothing but pass the exception to HandleApiException. The existing comment says as much: exceptions from the invoke or from the helper end up in the same place.

That is the cause of the problem. The first step changes state and the second only reports on it, yet the catch has no idea which one it is handling. Once CheckApiResult has returned true the rule is deleted, and no failure in the helper brings it back. The user still sees only an error from a Remove cmdlet, which reads naturally as "the removal did not happen". The obvious reaction is to run it again, and the second attempt then asks for a rule that no longer exists, which probably produces a different and more confusing error.

Take policy DailyVault and label weekly. Suppose the invoke succeeds, CheckApiResult returns true, and the connection drops while the helper is fetching the policy. Today the exception goes to HandleApiException and nothing mentions that weekly is gone. With the new lines, removed is true, the helper runs in its own try, and the user first reads "The rule for snapmirror label 'weekly' was removed from policy 'DailyVault', but the updated policy could not be returned." Then the same exception goes to HandleApiException as before.

Now suppose the invoke itself throws for the same two values. Today that goes to HandleApiException. With the new lines it still does, removed keeps its initial false, and the helper is never called. The flag matters here because HandleApiException may return normally rather than throw, in which case execution continues past the catch. The same holds if CheckApiResult returns false: nothing is written to the pipeline, just as now.

I considered swallowing the second failure and leaving only a warning, since the removal did work. That would change what scripts see: anything relying on -ErrorAction Stop or inspecting the error afterwards would suddenly pass without receiving the policy object it expects. Wrapping the exception in a new one with a better message has a similar drawback, because HandleApiException probably looks at the exception type to build its error. A warning in front of the unchanged error adds the missing fact and leaves the error path alone.

The order is deliberate. HandleApiException may end the command, so a warning placed after it could be lost exactly when it is needed. The price is that someone running with -WarningAction Stop is stopped at the warning and does not reach the error. I accept that, since they asked for warnings to be fatal and the warning carries the more important information.

One case must not trigger the warning. The helper writes to the pipeline, and that write can throw PipelineStoppedException when a downstream command has had enough or the user presses Ctrl+C. The policy may already have been delivered by then, so saying it could not be returned would be false. I therefore skip the warning for that exception type and still pass it to HandleApiException, which keeps today's handling of a stopped pipeline intact.

There is a limit to what this covers. It acts on exceptions that escape the helper. If the helper deals with a rejected query internally and simply returns, no warning appears; whether it does that still has to be checked, and changing it would belong in the helper, not here. I put the second step in a small private method so that each try has one meaning, and the comments that describe the flow need to say that the two steps now fail differently.

A test should pin down four situations: a removal that throws gives the error, no warning and no call to the helper; a rejected result gives no output and no warning; a helper that throws after an accepted removal gives one warning with both values, followed by the original exception reaching HandleApiException; and a PipelineStoppedException from the helper gives no warning. A plain successful run should write the policy and nothing else.

@@ -4,7 +4,8 @@
  * ShouldProcess asks for confirmation with a message naming the label and the policy. After a
  * result that passes CheckApiResult, the controller and the policy name go to
  * GetAndWriteSnapmirrorPolicyToPipeline, so the output comes from that helper rather than from the
- * removal result.
+ * removal result. The two steps fail separately: an exception from the helper comes after the rule
+ * is already gone, so a warning saying that is written before the exception is handled.
  */
 using System;
 using System.Management.Automation;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Remove a Snapmirror policy rule.
+    /// The policy is fetched for output after the removal. If that fails, the rule stays removed, and
+    /// a warning says so ahead of the error.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcSnapmirrorPolicyRule", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo")]
@@ -41,7 +44,8 @@
         }
         
         /// <summary>
-        /// Redefinition of ProcessRecord to remove a SnapmirrorPolicy Rule.
+        /// Redefinition of ProcessRecord to remove a SnapmirrorPolicy Rule and, once it is removed,
+        /// write the policy it belonged to.
         /// </summary>
         /// <param name="controller">
         /// Controller on which the cmdlet should be invoked.
@@ -60,18 +64,49 @@
                 return;
             }
 
+            bool removed = false;
+
             try
             {
                 var result = command.Invoke(controller);
-                // If CheckApiResult returns false, nothing is written. Exceptions from the invoke
-                // or the helper go to HandleApiException below.
-                if (CheckApiResult(result))
-                    GetAndWriteSnapmirrorPolicyToPipeline(controller, Name);
+                removed = CheckApiResult(result);
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
             }
+
+            // HandleApiException may return, so the flag decides whether there is a policy to
+            // write. It stays false if the invoke threw or CheckApiResult returned false.
+            if (removed)
+            {
+                WritePolicyAfterRemoval(controller);
+            }
+        }
+
+        /// <summary>
+        /// Writes the policy to the pipeline after one of its rules has been removed.
+        /// </summary>
+        /// <param name="controller">
+        /// Controller on which the rule was removed.
+        /// </param>
+        private void WritePolicyAfterRemoval(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            try
+            {
+                GetAndWriteSnapmirrorPolicyToPipeline(controller, Name);
+            }
+            catch (Exception ex)
+            {
+                // A stopped pipeline is not a failure to return the policy. The warning comes
+                // first because HandleApiException may end the command.
+                if (!(ex is PipelineStoppedException))
+                {
+                    WriteWarning(string.Format("The rule for snapmirror label '{0}' was removed from policy '{1}', but the updated policy could not be returned.", SnapmirrorLabel, Name));
+                }
+
+                HandleApiException(ex);
+            }
         }
     }
 }
